When the dosing times fail validation on save, the user gets a bare message with no title or icon. If only one time is filled in, it says both are needed but not which one is missing, and nothing leads back to the form. The message should name the time at fault, look like an error, and leave the cursor on that box. Which times are accepted must not change.

ValidateScheduleTimes folds two different mistakes into one condition: an end without a start, and a start without an end. Both reach the same MessageBox, "You must provide both a Dosing Start and Dosing End time.", so the code knows which side is empty and then throws that knowledge away. The ordering failure has its own text, but it is just as bare: a plain string with no caption or icon, and no move back to the box that needs correcting. Its wording, that the start "must come before" the end, is also stricter than the test, because the comparison is a strict less-than and equal times get through.

I split the combined condition into its two halves and give each its own message and focus target. Two booleans, bHasStart and bHasEnd, hold the DBNull comparisons once, which keeps the three branches readable. A small helper that shows a message and focuses a control would save a few lines, but with the same exception wrapping this method uses it would be longer than the repetition it replaces. Colouring a label is another way to point at the field, but I would have to check which labels belong to these boxes, while Focus is ordinary WinForms behaviour and needs only the control.

Take an end of 08:30 with an empty start. At present the user sees the "both" message and has to look for the gap. With the new lines the text says that Dosing End has been entered without Dosing Start, and nTimeStart receives the focus. A start of 09:00 with an empty end is the mirror case and lands on nTimeEnd. For 09:00 to 08:30 on the same date, both forms return false, but the new one says the end cannot be earlier than the start and moves to nTimeEnd. I choose the end there because the start is the reference value in the comparison; either could be the wrong one, so the text asks the user to correct either.

The accepted inputs stay as they are: neither time set returns true, and 09:00 to 09:00 returns true. I leave the times themselves out of the ordering message on purpose. The comparison is on whole DateTime values, so if the two ever carried different dates, printing only the clock times could contradict the message. Focus simply does nothing useful if the box cannot take it, for instance if it is disabled, and the return value does not depend on it.

Callers use ValidateData as a plain boolean, to set bSaved or to decide whether to go on, so they only need false to remain false. A test should pin the result for all four combinations of present and empty times, plus earlier, equal and later ends. For the three failures it should also check which box ends up focused. The summary comment needs to mention the focus, since that is now part of what the method does.

@@ -450,7 +450,8 @@
 		/// <summary>
 		/// Both times must be given, or neither. With both present, an end earlier than the start
 		/// fails, so 09:00 to 08:30 is rejected while equal times pass. With neither time set, it
-		/// returns true.
+		/// returns true. Each failure names the time at fault and moves the focus to its box: the
+		/// missing one, or the end when the two are out of order.
 		/// </summary>
 		private bool ValidateScheduleTimes()
 		{
@@ -458,18 +459,31 @@
 
 			try
 			{
-				if (((nTimeEnd.BindableValue != System.DBNull.Value) && (nTimeStart.BindableValue == System.DBNull.Value))
-					|| ((nTimeStart.BindableValue != System.DBNull.Value) && (nTimeEnd.BindableValue == System.DBNull.Value)))
-				{
-					MessageBox.Show("You must provide both a Dosing Start and Dosing End time.");
+				bool bHasStart = nTimeStart.BindableValue != System.DBNull.Value;
+				bool bHasEnd = nTimeEnd.BindableValue != System.DBNull.Value;
+
+				if (bHasEnd && !bHasStart)
+				{
+					MessageBox.Show("A Dosing End time has been entered without a Dosing Start time. Please enter the Dosing Start time or clear the Dosing End time.",
+						"Invalid Dosing Times", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					nTimeStart.Focus();
 					return false;
 				}
-				else if ((nTimeEnd.BindableValue != System.DBNull.Value) && (nTimeStart.BindableValue != System.DBNull.Value))
+				else if (bHasStart && !bHasEnd)
+				{
+					MessageBox.Show("A Dosing Start time has been entered without a Dosing End time. Please enter the Dosing End time or clear the Dosing Start time.",
+						"Invalid Dosing Times", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					nTimeEnd.Focus();
+					return false;
+				}
+				else if (bHasStart && bHasEnd)
 				{
 					DateTime dteStart = Convert.ToDateTime(nTimeStart.BindableValue);
 					if (Convert.ToDateTime(nTimeEnd.BindableValue) < dteStart)
 					{
-						MessageBox.Show("Dosing Start must come before Dosing End ");
+						MessageBox.Show("Dosing End cannot be earlier than Dosing Start. Please correct either time and try to save again.",
+							"Invalid Dosing Times", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						nTimeEnd.Focus();
 						return false;
 					}
 				}
